On batch selection, the batch re-initialization lookup recognises its option text only when it is typed exactly. "Common" or "COMMON " silently returns the rows as BO upload records. Accept both named options regardless of letter case or surrounding blanks, so users get the right kind of rows.

On batch selection the callback compares ICOPTION with "COMMON" and "Buyers Details" using plain string equality, and the comment there says that anything else falls through to the BO upload mapping. The two names do not even share a casing style, one being all capitals and the other mixed, so a slightly different spelling is an easy slip. The result is not a rejection: the rows go to the wrong mapper, which either fails on columns that are probably absent or hands the screen a list of the wrong type.

Take "Common". Today it equals neither name, so the rows are treated as BO upload records; afterwards it selects FillReInitializeCommonSC. Likewise "buyers details " with a trailing blank misses both tests now and will select FillReInitBuyerDetSC. The exact texts "COMMON" and "Buyers Details" choose the same mappers as before.

I want both tests to follow one rule, so I put the comparison in a small private helper instead of repeating a trim and a comparison in each condition. It compares ordinally while ignoring case, because these are fixed option names and the result should not depend on the server's culture. Upper-casing ICOPTION on the parameter object itself is tempting, but that object belongs to the caller and is also given to the DAL, so I leave it untouched. Rejecting unknown options would be a larger change: the fall-through is how BO upload is reached today, and null currently lands there without an exception. The helper therefore answers false for null, and blanks inside a name still count as a difference.

The comment describing case-sensitive matching becomes false and has to be rewritten. One thing still has to be checked: the DAL probably passes ICOPTION on to the query, which should read these variants the same way. Tests should pin the exact names, a case variant and a padded variant of each, plus null and an unrelated text still reaching the BO upload mapping.

@@ -64,17 +64,17 @@
                     }
                     else if (vStatus == FormStatus.OnBatchSelection)
                     {
-                        // ICOPTION is matched by exact, case-sensitive string equality: for
-                        // example "common" or null matches neither test and falls through to the
-                        // BO upload mapping.
-                        if (vInitBatchNoParam.ICOPTION== "COMMON")
+                        // ICOPTION is matched without regard to letter case or surrounding blanks:
+                        // for example "common" selects the COMMON mapping. Null or any other text
+                        // matches neither test and falls through to the BO upload mapping.
+                        if (IsOption(vInitBatchNoParam.ICOPTION, "COMMON"))
                         {
                             mReInitializeCommonSC = FillReInitializeCommonSC(vReader);
                             // The Fill methods return null for an empty result set, so a null list
                             // can be added here.
                             mListContainerObj.Add(mReInitializeCommonSC);
                         }
-                        else if (vInitBatchNoParam.ICOPTION == "Buyers Details")
+                        else if (IsOption(vInitBatchNoParam.ICOPTION, "Buyers Details"))
                         {
                             List<ReInitBuyerDetSC> mReInitBuyerDetSC = new List<ReInitBuyerDetSC>();
                             mReInitBuyerDetSC = FillReInitBuyerDetSC(vReader);
@@ -101,6 +101,16 @@
         {
             DAL.Utilities.ReinitializeBatchNoDAL ReInitBatchNoDALObj=new DAL.Utilities.ReinitializeBatchNoDAL(CurrUserObj);
             return ReInitBatchNoDALObj.SaveInitBatchNo(vInitBatchParam, vUact);
+        }
+
+        /// <summary>
+        /// Tells whether the ICOPTION text names the given option, ignoring letter case and
+        /// surrounding blanks. Null names no option.
+        /// </summary>
+        private static bool IsOption(string vOption, string vOptionName)
+        {
+            return vOption != null
+                && string.Equals(vOption.Trim(), vOptionName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<BoUploadSC> FillBoUpload(DbDataReader vDbDataReader)
